The part of ToPostfix that unwinds its operator stack is hard to follow. The handling of a closing parenthesis, of an incoming operator and of leftover tokens each works out in its own way, with flags, casts and nested breaks, when to stop. One branch would even spin forever if it were ever taken. The precedence rule is buried in the middle of all this. Please make each unwinding state its stopping condition plainly, so the method can be checked and changed safely. Token order, accepted expressions, exception types and messages must stay exactly as they are.

ToPostfix arranges tokens with one stack and one output list, and there are three moments at which it unwinds that stack: when a group closes, when a new operator arrives, and when the input is exhausted. All three ask the same underlying question, namely whether the token on top is an opening parenthesis, yet each asks it in a different form. That is the awkwardness I want to remove, because a reader has to re-derive the same fact three times before the actual rule becomes visible.

The closing-parenthesis case is the most roundabout. It declares a found flag, pops a token unconditionally, inspects its Type, casts it to SeparatorToken, sets the flag and breaks if it is a GroupStart, and otherwise adds it to the queue. After the loop it consults the flag to decide whether to throw. The flag only carries information the stack already has: if the loop stops because a group start is on top, the stack is not empty, and if there is none, it is.

The operator case has a worse shape. It peeks at the top token and, for a separator that is not a GroupStart, executes continue. Nothing has been popped at that point, so the next pass peeks at the same token and takes the same branch again; that path can never end. Likewise, a token that is neither a separator nor an operator would fall through both checks and loop without progress. Neither is a live defect, but code that reads as though it handles a case while really hanging on it is misleading.

It is not live because of what goes onto the stack. GroupStart is pushed in its own case, and an operator is pushed after the unwinding unless it is ConditionSecond. Closing parentheses, collection separators and operands are never stacked. So the top is always either a group start or an operator, and a single test is enough to tell the two apart. I want to write that invariant down where the stack is created, since every simplification here rests on it.

With that in place, I add a small private predicate, IsGroupStart, which holds the Type check and the cast in one expression. The short-circuiting && keeps the cast safe: an operator token fails the Type comparison before it could be cast to SeparatorToken. The closing-parenthesis loop then says what it means, moving tokens while the stack is non-empty and the top is not a group start. Afterwards an empty stack means the opening parenthesis is missing, which throws the same FormatException, and otherwise one Pop discards the group start.

The operator loop becomes a single condition: the stack is non-empty, the top is not a group start, and the new operator's enum value is greater than the stacked one's. The present code breaks when newOperator <= previousOperator, so the condition for carrying on is exactly the negation, newOperator > the stacked operator. The equal case matters most here. Equal operators stop the unwinding today and have to go on doing so, which means the comparison must be strict; writing >= would silently reorder chains of the same operator.

Take the expression (@1 AND @2) as an example. When the closing parenthesis arrives, the queue holds @1 and @2 and the stack holds the And operator above the group start. Today the loop pops And and queues it, pops the group start, sets found to true and breaks. With the new condition the loop moves And, stops because the group start is on top, sees a non-empty stack and pops the group start. Both give @1, @2, And, with nothing left on the stack.

For the equal case, take @1 AND @2 AND @3. When the second And arrives, the first is on top of the stack. Today the comparison And <= And holds, so the loop breaks and the second And is stacked above the first. Under the new condition And > And is false, so the loop ends at the same place. In both versions the final drain yields @1, @2, @3, And, And. That example needs no knowledge of the enum's numeric values, which makes it a good one to pin down.

The unbalanced inputs also need to come out the same. If the tokens are a literal 1 followed by a closing parenthesis, the stack is empty when the separator is reached. The present loop does not run, found stays false and the method throws "Grouping separator imbalance"; the new loop does not run either, and the empty stack leads to the same exception and message. If an operator sits on the stack with no group start beneath it, both versions move it to the queue before throwing, but the queue is local to the method and is lost with the exception.

The leftover drain at the end currently checks the Type, casts, and then compares the separator against both GroupStart and GroupEnd. A closing parenthesis never reaches the stack, so the second half of that comparison has nothing to match. Using the same predicate there leaves one condition and one throw. A lone opening parenthesis followed by @1 still ends with the group start popped and the same FormatException raised, and ordinary operators still go to the queue in the order they are popped.

I considered using a stack of operators alone, plus a separate count of open groups. That would remove the cast in the operator loop, but the group start is doing real work as a barrier between nested levels, and a count would not say where each level begins in the stack. I also considered pulling the unwinding into one shared helper taking a condition. The loops are now short enough that a delegate would hide the stopping rule again, which is the very thing I am trying to expose.

I also thought about C# pattern matching instead of the Type property and casts. It would read well, but the surrounding code consistently uses Type together with an explicit cast, and the language version the project builds with would still have to be checked. A plain static method works on any version and keeps to the conventions already here. The two Peek calls in the operator condition are cheap reads of the same top element, so I prefer them over introducing a temporary and the nested block it would bring back.

One difference exists only in a state that cannot arise. Should someone later push another kind of token onto this stack, the operator loop would fail on the cast to OperatorToken rather than spin. I regard that as the better failure, but it is not a behaviour to advertise, because no token sequence leads there today. ApplicationConfigurationExpressionParser passes the tokenizer's output straight into ToPostfix, and since the signature and results are unchanged, nothing has to move on that side.

Tests should compare the sequence of output tokens rather than only their count, because ordering is what a slip in the loop conditions would damage. I would cover a simple group, nested groups, a chain of equal operators, a pair of different operators in both orders, and a conditional, since ConditionSecond goes through the same unwinding but is not stacked. I would also call ToPostfix directly with hand-built tokens for a missing opening and a missing closing parenthesis, asserting FormatException and its message, so those checks do not depend on what the tokenizer accepts.

@@ -356,7 +356,8 @@
             // Create a queue to receive the parsed tokens
             var queue = new List<IExpressionToken>();
 
-            // Create a stack to use to arrange the post-fix tokens
+            // Create a stack to use to arrange the post-fix tokens - only group starts and operators are ever
+            // pushed onto it
             var stack = new Stack<IExpressionToken>();
 
             // Create a new collection token placeholder
@@ -389,37 +390,17 @@
                                 stack.Push(token);
                                 break;
                             case ExpressionSeparator.GroupEnd:
-                                {
-                                    // Create a flag to track whether or not the group start token was found
-                                    var found = false;
-
-                                    // Unwind the stack to the last group token
-                                    while (stack.Count > 0)
-                                    {
-                                        // Pop the current token
-                                        var t = stack.Pop();
-
-                                        // Check to see if the token is the starting boundary for the grouping - if it is
-                                        // then we are finished folding the content into the queue
-                                        if (t.Type == ExpressionTokenType.Separator && ((SeparatorToken)t).Separator == ExpressionSeparator.GroupStart)
-                                        {
-                                            // Set the flag to indicate the token was found
-                                            found = true;
-
-                                            // Leave the loop
-                                            break;
-                                        }
-
-                                        // Add the token to the output queue
-                                        queue.Add(t);
-                                    }
-
-                                    // Check to see if the group start token is missing
-                                    if (!found)
-                                        throw new FormatException("Grouping separator imbalance");
-
-                                    break;
-                                }
+                                // Move the operators stacked since the group was opened to the queue
+                                while (stack.Count > 0 && !IsGroupStart(stack.Peek()))
+                                    queue.Add(stack.Pop());
+
+                                // An empty stack means that the group start token is missing
+                                if (stack.Count == 0)
+                                    throw new FormatException("Grouping separator imbalance");
+
+                                // Discard the group start since it is not part of the output
+                                stack.Pop();
+                                break;
                             // Only one collection may be open at a time; a second "[" before "]"
                             // is rejected.
                             case ExpressionSeparator.CollectionStart:
@@ -460,41 +441,12 @@
                         // Determine the specific operator
                         var newOperator = ((OperatorToken)token).Operator;
 
-                        // Remove tokens from the stack (if any) and add them to the queue until an operator is encountered
-                        // that the new operator does not exceed or a boundary is encountered
-                        while (stack.Count > 0)
-                        {
-                            // Peek at the next token in the stack to determine if it should be moved to the queue
-                            var previous = stack.Peek();
-
-                            // Check to see if the current token is a grouping or collection boundary
-                            if (previous.Type == ExpressionTokenType.Separator)
-                            {
-                                // Check for the start of a group
-                                if (((SeparatorToken)previous).Separator != ExpressionSeparator.GroupStart)
-                                    // Break out of the operator comparison logic and continue the loop
-                                    continue;
-
-                                // Found a starting boundary - leave the loop
-                                break;
-                            }
-
-                            // Check to see if the next token comparison is an operator
-                            if (previous.Type == ExpressionTokenType.Operator)
-                            {
-                                // Determine the specific operator on the stack
-                                var previousOperator = ((OperatorToken)previous).Operator;
-
-                                // Stop when the new operator does not exceed the operator on the stack - otherwise remove
-                                // the stacked operator and add it to the queue
-                                if (newOperator <= previousOperator)
-                                    break;
-
-                                // Stacked operators whose enum value is lower than the new one are
-                                // emitted first; an equal or higher value stops the unwinding.
-                                queue.Add(stack.Pop());
-                            }
-                        }
+                        // Stacked operators whose enum value is lower than the new one are emitted first; a group
+                        // start, or an operator with an equal or higher value, stops the unwinding.
+                        while (stack.Count > 0
+                            && !IsGroupStart(stack.Peek())
+                            && newOperator > ((OperatorToken)stack.Peek()).Operator)
+                            queue.Add(stack.Pop());
 
                         // Add the operator to the stack
                         if (newOperator != ExpressionOperator.ConditionSecond)
@@ -513,16 +465,9 @@
                 // Pop the token
                 var token = stack.Pop();
 
-                // Check to see if the token is a group marker and if so, check to see whether or not the closing marker exists
-                // as this indicates a syntax error
-                if (token.Type == ExpressionTokenType.Separator)
-                {
-                    // Check the separator type
-                    var separator = (SeparatorToken)token;
-                    // A GroupStart left over at this point means a "(" had no matching ")".
-                    if (separator.Separator == ExpressionSeparator.GroupStart || separator.Separator == ExpressionSeparator.GroupEnd)
-                        throw new FormatException("Grouping separator imbalance");
-                }
+                // A GroupStart left over at this point means a "(" had no matching ")".
+                if (IsGroupStart(token))
+                    throw new FormatException("Grouping separator imbalance");
 
                 // Add the token to the queue
                 queue.Add(token);
@@ -613,6 +558,18 @@
             return !String.IsNullOrEmpty(token) && VARIABLE_INDICATORS.Contains(token[0]) && token.IndexOf(' ') == -1;
         }
 
+        /// <summary>
+        /// Determines whether the specified token opens a group.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <returns>
+        /// <c>true</c> if the specified token is a group start separator; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsGroupStart(IExpressionToken token)
+        {
+            return token.Type == ExpressionTokenType.Separator && ((SeparatorToken)token).Separator == ExpressionSeparator.GroupStart;
+        }
+
         #endregion // Private Methods
     }
 }
